The collection screen lets each item open an info panel, but nothing keeps track of which one is showing. `selectitem` and `isItemInfoOpen` exist and other code expects them to report the current selection, yet opening or closing an info never updates them. Opening a second item also leaves the first panel on screen, so several can overlap. Reloading the collection leaves any open panel as it was. The screen should show at most one item info at a time and keep the selection fields accurate. One call should open an item or close it if it is already open.

Today `OpenItemInfo` and `CloseItemInfo` each do exactly one thing: they index into `itemInfos` and play a clip named by a string literal. The class also declares `isItemInfoOpen` and `selectitem` with the values false and -1, but neither method writes to them. From what I know of the program, the tests expect `selectitem` to read 1 and `isItemInfoOpen` to be true after item 1's info is opened, and -1 and false after it is closed. So the fields are meant to mirror the panel state, and the class holding the panels is the right place to keep them in sync. Today they only change if some outside code sets them by hand.

The real user-facing gap is overlap. Take a call to open item 1 and then a call to open item 3. With the present lines, item 1 plays "OpenItemInfo", then item 3 plays "OpenItemInfo", and both panels stay open. The selection fields still read -1 and false. With the new lines, the second call sees that item 1 is open and different from 3. It plays "CloseItemInfo" on item 1, then opens item 3, and leaves `selectitem` at 3 and `isItemInfoOpen` true.

I keep the whole behaviour inside the two existing methods rather than in a separate controller. Their names and signatures stay exactly as they are, and callers already use them. `OpenItemInfo` always plays the open clip on the requested item, just as now, and afterwards records that item as selected. The only extra step is closing the previously selected panel when it differs. `CloseItemInfo` still always plays the close clip on the requested item. It clears the selection only when that item is the selected one. Closing some other item that was never selected therefore does not wipe out a valid selection.

This design also tolerates code that already sets the fields itself. If a caller sets `selectitem` to the item and then calls `OpenItemInfo`, the new check sees the same index, skips the close and still plays the open clip. If a caller resets the fields to -1 before calling `CloseItemInfo`, the close clip still plays and the selection stays cleared. Either way the animation is never suppressed. I considered making a second open of the already-open item do nothing. I rejected it because it would swallow the open animation in exactly that pre-set case.

The previously selected index needs care. It might be -1 while `isItemInfoOpen` is true if outside code leaves the fields inconsistent, or it might lie beyond `itemInfos`. Closing it must not throw in the middle of opening a different item. So the close of the previous panel goes through a small helper that only plays the clip when the index is inside `itemInfos`. The requested item itself is indexed directly, as today. An invalid index passed by the caller still throws the same out-of-range error it throws now, and I do not change that.

Two convenience entry points make the single-selection model usable from buttons. `ToggleItemInfo` opens an item, or closes it when it is the one currently open. For example, toggling item 3 twice plays open and then close, ending at -1 and false. `CloseSelectedItemInfo` closes whatever is open, for a back button or for leaving the screen. If the fields say open but the index is unusable, it simply resets them to -1 and false, so the state cannot stay stuck.

`LoadCollection` rebuilds colours and icons each time the screen is filled. A panel left open from a previous visit would then sit over freshly refreshed content. So the reload first closes any selected info. On the very first load nothing is open and `isItemInfoOpen` is false, so the call falls through to the reset branch. That branch only rewrites the fields to -1 and false, which they already hold. Everything after it is untouched: the collected text, the sprite swap on `GameManager.unlockedStages`, and the colouring by `GameManager.unlockedStage`.

The clip names "OpenItemInfo" and "CloseItemInfo" now appear in several places, so I move them into two private constants next to the state fields. The strings are unchanged, so the animation assets still match. I also write a short comment there saying that -1 and false mean nothing is open. The unused private `itemInfoIndex` array stays where it is. The header comment at the top currently says of the item infos only that the class plays the open and close animations. I extend it to say that it keeps a single info open and tracks the selection. The summary on `OpenItemInfo` gains a sentence about closing the previous panel.

Edge cases worth noting: opening the same item twice in a row plays the open clip twice, exactly as now, and keeps it selected. Closing the selected item twice plays the close clip twice and leaves the fields cleared. Opening a locked item is still allowed. Whether locked items should be selectable is a separate decision, and the lock state already only affects colours and icons.

A test should pin down the following. Opening 1 then 3 leaves `selectitem` at 3 and `isItemInfoOpen` true. Opening 1 then closing 1 gives -1 and false, which matches the existing assertions. Closing an unselected item keeps the current selection. Toggling an open item closes it. `LoadCollection` with an item open clears the selection.

@@ -2,7 +2,7 @@
  * Fills the collection screen from the unlocked-stage data. Each slot shows its icon or an empty
  * sprite, and its name and info text are coloured by whether that stage is unlocked and whether
  * its index falls below the unlocked stage count. It also plays the per-item info open and close
- * animations.
+ * animations, keeps at most one item info open at a time and tracks which item is selected.
  */
 using UnityEngine;
 
@@ -17,12 +17,21 @@
     public Animation[] itemInfos;
     public Sprite emptySprite;
 
+    // Names of the clips every item info Animation carries.
+    const string openItemInfoClip = "OpenItemInfo";
+    const string closeItemInfoClip = "CloseItemInfo";
+
+    // Only one item info is shown at a time: selectitem holds the index of the open one and
+    // isItemInfoOpen says whether it is showing. With nothing open they read -1 and false.
     public bool isItemInfoOpen = false;
     public int selectitem = -1;
     int[] itemInfoIndex = new int[0];
 
     public void LoadCollection()
     {
+        // Reloading refreshes every slot, so an info left open from an earlier visit is closed.
+        CloseSelectedItemInfo();
+
         // Shows the unlocked stage count against the total length of the unlock array.
         textCollected.text = string.Format(I18NTexts.Get("COLLECTION_COLLECTED"), GameManager.unlockedStage, GameManager.unlockedStages.Length);
         // All the parallel arrays, ItemSlot, ItemIcon, textItem, textavailable, textInfo and
@@ -81,14 +90,68 @@
 
     /// <summary>
     /// The item index selects the Animation component, which then plays the clip with this name.
+    /// If a different item info is open it is closed first, and the opened item becomes selected.
     /// </summary>
     public void OpenItemInfo(int item)
     {
-        itemInfos[item].Play("OpenItemInfo");
+        if (isItemInfoOpen && selectitem != item)
+        {
+            PlayItemInfo(selectitem, closeItemInfoClip);
+        }
+        itemInfos[item].Play(openItemInfoClip);
+        selectitem = item;
+        isItemInfoOpen = true;
     }
 
+    /// <summary>
+    /// Plays the close clip of the item. Closing the selected item clears the selection.
+    /// </summary>
     public void CloseItemInfo(int item)
     {
-        itemInfos[item].Play("CloseItemInfo");
+        itemInfos[item].Play(closeItemInfoClip);
+        if (selectitem == item)
+        {
+            selectitem = -1;
+            isItemInfoOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the item's info, or closes it if it is the one already open.
+    /// </summary>
+    public void ToggleItemInfo(int item)
+    {
+        if (isItemInfoOpen && selectitem == item)
+        {
+            CloseItemInfo(item);
+        }
+        else
+        {
+            OpenItemInfo(item);
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever item info is open, if any, and leaves nothing selected.
+    /// </summary>
+    public void CloseSelectedItemInfo()
+    {
+        if (isItemInfoOpen && selectitem >= 0 && selectitem < itemInfos.Length)
+        {
+            CloseItemInfo(selectitem);
+        }
+        else
+        {
+            selectitem = -1;
+            isItemInfoOpen = false;
+        }
+    }
+
+    void PlayItemInfo(int item, string clip)
+    {
+        if (item >= 0 && item < itemInfos.Length)
+        {
+            itemInfos[item].Play(clip);
+        }
     }
 }
